The rule tests pin down only the middle of each rule. The content hash is only checked on a 10,000-byte file, never on tiny files or on a copy that is one byte shorter. Grouping and result flattening are never fed inputs where nothing is shared. Path conversions skip nested folders, the internal app folder and files at a card's root. Size text is never checked at a unit step. The extension pattern sees only two accepted inputs. Cover these boundaries too, so a regression at the edges of a scan rule fails here and not on a device.

Each rule in this test class is checked at one comfortable point. The hash test `Xhash_SameContentSame_FirstOrLastBytesDiffer` builds 10,000 bytes of `i * 7`. It compares two identical files, then one with byte 0 flipped and one with the last byte flipped. A hash that reads blocks from each end of a file fits inside that length easily. Whether it still behaves on a file of three bytes, or of one byte, is never asked. A file of one byte is the odd case, because the first and last byte are the same byte.

I want the same checks at those lengths, not a second copy of the body. The cleanest way is to turn the fact into a theory over the length, with the data built as `Enumerable.Range(0, length)`. The name and every assertion stay as they are. For length 1 the data is the single byte 0. Flipping it gives 0xFF, so `first` and `last` are the same file content, and both must differ from `a`. For length 3 the bytes are 0, 7 and 14. Nothing is loosened: the 10,000 case still runs exactly as before.

A gap remains that the flips cannot reach. Two files can agree on every byte they share and differ only in length. So I add a fact that hashes the 10,000 bytes and the same array less its last byte, `data[..^1]`. The shorter hash must be non-zero, since a missing file hashes to zero, and it must differ from the whole. I deliberately do not test an empty file. What it hashes to is not something these lines settle, and zero would be a plausible answer.

Grouping today picks the key type inline inside `Grouping_FollowsTheAlgorithm`: `string` for the two name algorithms and `long` for content and size. A second grouping test needs that same choice. Copying the ternary would let the two drift apart, so I move it into a static helper `Groups(Algo, DuplicateItemModel[])` that returns `List<List<DuplicateItemModel>>`. The existing test then reads `var groups = Groups(algorithm, items);`, and its filter and assertion are untouched. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using joins the header edit.

The new grouping theory runs all four algorithms over items that share no key between different files. Those items are `/a/x.jpg` twice, `/b/y.png` of size 20 with hash 8, and `/c/z.gif` of size 30 with hash 9. The existing expected strings show that the repeated `/a/x.jpg` is counted once under every algorithm. For example, the size set is "/a/x.jpg,/b/x.jpg,/b/y.jpg" and not four paths. So here no algorithm may list a set of two or more. For the content algorithm, which must drop single groups itself, the groups list has to be empty outright. An empty item array must give no groups at all under any algorithm, since grouping nothing yields nothing.

Result flattening has the same shape of problem. `Results_SeparatorThenFiles_FirstKept` hardcodes the keys "000122" inside the test body. So the cases that matter at the edges cannot be written: three pairs in a row, and a scan where every set is single. I move the body into a static helper `Aggregate(string keys, bool check)`. It builds `/p{i}` keyed by `keys[i]`, with ID 9, main and checked. It groups by `Hash`, runs `AggregateResults` or `AggregateResultsUnChecked`, and returns the same rendered string. The existing theory becomes a call with "000122", so its two expected strings still apply unchanged. Its comment about the dropped p3 and zero IDs stays with it.

The new results theory uses "001122". The present rendering rules give "S1 /p0M- /p1+ S2 /p2M- /p3+ S3 /p4M- /p5+" when checking, and the same with every file mark "-" when not. That follows from the existing expectation. Separators are numbered from 1 in group order. Only the first file of each set stays main and unchecked. IDs come out as 0, so no # appears. With "012345" every set is single, and nothing may be emitted, not even a separator. The rendered string is therefore empty in both modes.

I leave out an empty key string there. Whether the aggregation methods accept an empty group list is not shown by anything here, and a test should not guess at a throw.

The path conversions get nested and root cases. For `GetStoragePath`, the card app folder already maps to its volume root. The internal one does not appear at all, so I add "/storage/emulated/0/Android/data/app/files" expecting "/storage/emulated/0". The app id in that path is a neutral one. The current cases only show that everything from the Android folder onward is dropped, so the app id should not matter. `GetAbsoluteFolderPathFromInternalStorage` gets a three-level "primary:DCIM/Camera/2020". The card conversion gets "1A2B-3C4D:DCIM/Camera" named "Camera", which must not count as the root. It also gets a second volume, "0000-1111:Music", so the volume id cannot be taken for a fixed string.

`CardFile_ToDocumentId` becomes a theory over volume, path and id. The current pair "/storage/1A2B-3C4D/DCIM/a.jpg" to "1A2B-3C4D:DCIM/a.jpg" stays as one row. A file straight at the card root must give "1A2B-3C4D:a.jpg", with no stray slash after the colon. A deeper one must give "1A2B-3C4D:DCIM/Camera/b.mp4".

Size text is checked at 500, 3 MB and 1024 TB. Those show a 1024 base, whole numbers without decimals, and TB as the top unit. The unit steps themselves are never touched. I add 0 giving "0 B", 1023 giving "1023 B" just under the step, and 1L << 10 giving "1 KB" on it. I also add 1L << 30 giving "1 GB" and 1L << 40 giving "1 TB", so every unit name is read at least once. A value with a fraction is left out, since its rounding is not pinned by any current case.

The extension pattern accepts "jpg,png" and ",mp3" and rejects "jp g" and "jpg,". Inputs I can be sure of without guessing the regex are a single "mp3", a three-entry "jpg,png,gif" and "jpg, png". The last one has a space after the comma and must be rejected, just as the space inside "jp g" is.

The header comment lists what the class covers. It gains a sentence naming the boundary cases, so it stays true. Nothing in the constructor, `Dispose`, the update check or the settings tests changes. Every existing `InlineData` row and assertion stays, either in place or through the two helpers, so no current check becomes weaker.

@@ -5,9 +5,12 @@
  * removes the folder. Tests cover the content hash, grouping under each algorithm, how groups are
  * flattened into separator and file rows, and conversions between storage document ids and paths.
  * They also cover extension parsing, size text, the update check against a one-shot local
- * listener, and settings persisting across a preferences reset.
+ * listener, and settings persisting across a preferences reset. Boundary cases sit next to each
+ * rule: tiny and shortened files, inputs with no shared key, scans with only single sets, nested
+ * and root paths, and sizes either side of a unit step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,12 +47,17 @@
 
         public void Dispose() => Directory.Delete(dir, true);
 
-        [Fact]
-        public async Task Xhash_SameContentSame_FirstOrLastBytesDiffer()
-        {
-            // 10,000 bytes of i * 7 truncated to a byte, so the content varies. Flipping byte 0 or
-            // the last byte with 0xFF checks that the hash depends on both ends.
-            var data = Enumerable.Range(0, 10000).Select(i => (byte)(i * 7)).ToArray();
+        // 10,000 bytes, then 3 bytes, far below any block the hash may read from each end, then
+        // 1 byte, where the first and the last byte are the same byte.
+        [Theory]
+        [InlineData(10000)]
+        [InlineData(3)]
+        [InlineData(1)]
+        public async Task Xhash_SameContentSame_FirstOrLastBytesDiffer(int length)
+        {
+            // i * 7 truncated to a byte, so the content varies. Flipping byte 0 or the last byte
+            // with 0xFF checks that the hash depends on both ends.
+            var data = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
             long a = await Xhash("a.bin", data), b = await Xhash("b.bin", data);
             data[0] ^= 0xFF;
             long first = await Xhash("c.bin", data);
@@ -68,6 +76,17 @@
         public async Task Xhash_MissingFileIsZero() =>
             Assert.Equal(0, await FileCheck.GetXhash(new Java.IO.File(Path.Combine(dir, "none.bin"))));
 
+        [Fact]
+        public async Task Xhash_ShorterCopyDiffers()
+        {
+            // The same 10,000 bytes, and the same bytes less the last one: two files that agree on
+            // everything they share must still hash apart, and the shorter one is still real.
+            var data = Enumerable.Range(0, 10000).Select(i => (byte)(i * 7)).ToArray();
+            long whole = await Xhash("a.bin", data), shorter = await Xhash("b.bin", data[..^1]);
+            Assert.NotEqual(0, shorter);
+            Assert.NotEqual(whole, shorter);
+        }
+
         Task<long> Xhash(string name, byte[] data)
         {
             File.WriteAllBytes(Path.Combine(dir, name), data);
@@ -94,11 +113,7 @@
             // share a size, the three x.jpg files share a name, and only /a and /b x.jpg share
             // both name and size 10.
             var items = new[] { Item("/a/x.jpg", 10, 7), Item("/a/x.jpg", 10, 7), Item("/b/x.jpg", 10, 8), Item("/b/y.jpg", 10, 7), Item("/c/x.jpg", 20, 9) };
-            // Picks the key type per algorithm: string for the two name algorithms, long for
-            // content and size.
-            var groups = algorithm is Algo.SameNameAlgo or Algo.SameNameAndSizeAlgo
-                ? FileUtility.GetDuplicatesGroupingService<string>(algorithm).GetGroups(items).Select(g => g.ToList()).ToList()
-                : FileUtility.GetDuplicatesGroupingService<long>(algorithm).GetGroups(items).Select(g => g.ToList()).ToList();
+            var groups = Groups(algorithm, items);
             // Only the content algorithm must leave out single-file groups itself. For the others,
             // single groups are filtered out below.
             if (algorithm == Algo.SameContentAlgo)
@@ -108,49 +123,100 @@
             Assert.Equal(expected, string.Join("|", groups.Where(g => g.Count > 1).Select(g => string.Join(",", g.Select(x => x.Path).OrderBy(p => p, StringComparer.Ordinal)))));
         }
 
+        // No key is shared by two different files: the repeated path is still one file, so no
+        // algorithm lists a set, and an empty scan gives no groups at all.
+        [Theory]
+        [InlineData(Algo.SameContentAlgo)]
+        [InlineData(Algo.SameSizeAlgo)]
+        [InlineData(Algo.SameNameAlgo)]
+        [InlineData(Algo.SameNameAndSizeAlgo)]
+        public void Grouping_NoSharedKey_ListsNothing(Algo algorithm)
+        {
+            var items = new[] { Item("/a/x.jpg", 10, 7), Item("/a/x.jpg", 10, 7), Item("/b/y.png", 20, 8), Item("/c/z.gif", 30, 9) };
+            Assert.Empty(Groups(algorithm, items).Where(g => g.Count > 1));
+            // The content algorithm drops single-file groups itself, so nothing is left at all.
+            if (algorithm == Algo.SameContentAlgo)
+                Assert.Empty(Groups(algorithm, items));
+            Assert.Empty(Groups(algorithm, Array.Empty<DuplicateItemModel>()));
+        }
+
+        // Picks the key type per algorithm: string for the two name algorithms, long for
+        // content and size.
+        static List<List<DuplicateItemModel>> Groups(Algo algorithm, DuplicateItemModel[] items) =>
+            algorithm is Algo.SameNameAlgo or Algo.SameNameAndSizeAlgo
+                ? FileUtility.GetDuplicatesGroupingService<string>(algorithm).GetGroups(items).Select(g => g.ToList()).ToList()
+                : FileUtility.GetDuplicatesGroupingService<long>(algorithm).GetGroups(items).Select(g => g.ToList()).ToList();
+
         [Theory]
         [InlineData(true, "S1 /p0M- /p1+ /p2+ S2 /p4M- /p5+")]
         [InlineData(false, "S1 /p0M- /p1- /p2- S2 /p4M- /p5-")]
         public async Task Results_SeparatorThenFiles_FirstKept(bool check, string expected)
         {
             // Six items keyed by the characters of 000122: p0 to p2 share one key, p3 is alone,
-            // and p4 and p5 share another. All start as main, checked, with ID 9.
-            var groups = Enumerable.Range(0, 6).Select(i => new DuplicateItemModel { ID = 9, Path = "/p" + i, Hash = "000122"[i], IsMainFile = true, CheckedState = true })
-                .GroupBy(x => x.Hash).ToList();
-            var scanner = new FilesScanner();
-            if (check) await scanner.AggregateResults(groups); else await scanner.AggregateResultsUnChecked(groups);
+            // and p4 and p5 share another.
             // The expected strings show each set of two or more numbered from 1 after its
             // separator, with p3's single set dropped. Only the first file stays main and
             // unchecked, and the others are checked only by AggregateResults. No #, so every
             // item's ID comes out as 0.
-            Assert.Equal(expected, string.Join(" ", scanner.DupeFilesList.Select(r => r.IsGroupSeperatorItem
-                ? $"S{r.ID}" : $"{r.Path}{(r.ID == 0 ? "" : "#" + r.ID)}{(r.IsMainFile ? "M" : "")}{(r.CheckedState ? "+" : "-")}")));
+            Assert.Equal(expected, await Aggregate("000122", check));
+        }
+
+        // Three pairs give three numbered sets, each with its first file kept. Six different keys
+        // leave only single sets, which are all dropped without any separator.
+        [Theory]
+        [InlineData("001122", true, "S1 /p0M- /p1+ S2 /p2M- /p3+ S3 /p4M- /p5+")]
+        [InlineData("001122", false, "S1 /p0M- /p1- S2 /p2M- /p3- S3 /p4M- /p5-")]
+        [InlineData("012345", true, "")]
+        [InlineData("012345", false, "")]
+        public async Task Results_OnlySetsOfTwoOrMore(string keys, bool check, string expected) =>
+            Assert.Equal(expected, await Aggregate(keys, check));
+
+        // Item i is /p{i}, keyed by the character keys[i]. All start as main, checked, with ID 9.
+        // Separators read S and their ID; files read their path, # and the ID when it is not 0,
+        // M when main, and + or - for the checked state.
+        static async Task<string> Aggregate(string keys, bool check)
+        {
+            var groups = Enumerable.Range(0, keys.Length).Select(i => new DuplicateItemModel { ID = 9, Path = "/p" + i, Hash = keys[i], IsMainFile = true, CheckedState = true })
+                .GroupBy(x => x.Hash).ToList();
+            var scanner = new FilesScanner();
+            if (check) await scanner.AggregateResults(groups); else await scanner.AggregateResultsUnChecked(groups);
+            return string.Join(" ", scanner.DupeFilesList.Select(r => r.IsGroupSeperatorItem
+                ? $"S{r.ID}" : $"{r.Path}{(r.ID == 0 ? "" : "#" + r.ID)}{(r.IsMainFile ? "M" : "")}{(r.CheckedState ? "+" : "-")}"));
         }
 
         [Theory]
         [InlineData("/storage/1A2B-3C4D/Android/data/com.telveza.app/files", "/storage/1A2B-3C4D")]
         [InlineData("/storage/1A2B-3C4D", "/storage/1A2B-3C4D")]
+        [InlineData("/storage/emulated/0/Android/data/app/files", "/storage/emulated/0")]
         public void StoragePath_IsTheVolumeRoot(string appFolder, string root) =>
             Assert.Equal(root, FileUtility.GetStoragePath(appFolder));
 
         [Theory]
         [InlineData("primary:DCIM/Camera", "/storage/emulated/0/DCIM/Camera")]
         [InlineData("primary:", "/storage/emulated/0")]
+        [InlineData("primary:DCIM/Camera/2020", "/storage/emulated/0/DCIM/Camera/2020")]
         public void InternalTree_ToFolderPath(string segment, string path) =>
             Assert.Equal(path, FileUtility.GetAbsoluteFolderPathFromInternalStorage("/storage/emulated/0", segment));
 
         [Theory]
         [InlineData("1A2B-3C4D:DCIM", "DCIM", "/storage/1A2B-3C4D/DCIM", false)]
         [InlineData("1A2B-3C4D:", "SD card", "/storage/1A2B-3C4D", true)]
+        [InlineData("1A2B-3C4D:DCIM/Camera", "Camera", "/storage/1A2B-3C4D/DCIM/Camera", false)]
+        [InlineData("0000-1111:Music", "Music", "/storage/0000-1111/Music", false)]
         public void CardTree_ToFolderPath_AndRoot(string segment, string name, string path, bool root)
         {
             Assert.Equal(path, FileUtility.GetAbsoluteFolderPathFromSDStorage(segment));
             Assert.Equal(root, FileUtility.IsSDCardRootSelected(segment, name));
         }
 
-        [Fact]
-        public void CardFile_ToDocumentId() =>
-            Assert.Equal("1A2B-3C4D:DCIM/a.jpg", FileUtility.GetFileID("1A2B-3C4D", "/storage/1A2B-3C4D/DCIM/a.jpg"));
+        // A file in a folder, one straight at the card root with no slash after the colon, and
+        // one two folders down.
+        [Theory]
+        [InlineData("1A2B-3C4D", "/storage/1A2B-3C4D/DCIM/a.jpg", "1A2B-3C4D:DCIM/a.jpg")]
+        [InlineData("1A2B-3C4D", "/storage/1A2B-3C4D/a.jpg", "1A2B-3C4D:a.jpg")]
+        [InlineData("1A2B-3C4D", "/storage/1A2B-3C4D/DCIM/Camera/b.mp4", "1A2B-3C4D:DCIM/Camera/b.mp4")]
+        public void CardFile_ToDocumentId(string volume, string path, string id) =>
+            Assert.Equal(id, FileUtility.GetFileID(volume, path));
 
         [Fact]
         public void Extensions_SplitTrimmed_NullStaysNull()
@@ -165,10 +231,18 @@
         [InlineData(500, "500 B")]
         [InlineData(3L << 20, "3 MB")]
         [InlineData(1L << 50, "1024 TB")]
+        [InlineData(0, "0 B")]
+        [InlineData(1023, "1023 B")]
+        [InlineData(1L << 10, "1 KB")]
+        [InlineData(1L << 30, "1 GB")]
+        [InlineData(1L << 40, "1 TB")]
         public void FileSize_InLargestUnit(long size, string text) => Assert.Equal(text, FileUtility.GetFileSizeInFormat(size));
 
         [Theory]
         [InlineData("jpg,png", true)]
+        [InlineData("mp3", true)]
+        [InlineData("jpg,png,gif", true)]
+        [InlineData("jpg, png", false)]
         [InlineData(",mp3", true)]
         [InlineData("jp g", false)]
         [InlineData("jpg,", false)]
